When an art activity ends, the continue link can lose its bid or come out malformed. A link that merely has the letters "bid" somewhere in it gets no bid, and one without a query string gets a broken suffix. The bid should be added correctly whenever the link really lacks one.

The decision to add the navigation bid rests on `continueUrl.Contains ( "bid" )`, a plain substring test over the whole URL. It answers whether those three letters occur anywhere, not whether the link carries a bid. When the bid is added, it is always joined with `&`, which is only right if the URL already has a query string. The comment above says the navigation parameters sometimes have the right bid and sometimes not, so a bid already in the link must keep winning; only the detection and the joining are wrong.

Two examples, with a navigation bid of 45. For `/activities/7/forbidden-city?cid=12` the present test finds the letters inside "forbidden", so the link goes on without any bid; with the new check it becomes `/activities/7/forbidden-city?cid=12&bid=45`. For `/activities/7` the present code gives `/activities/7&bid=45`, where the bid is part of the path; the new code gives `/activities/7?bid=45`. A link such as `/activities/7?cid=12&bid=9` stays untouched both before and after, and `/activities/7?cid=12` gets `&bid=45` both before and after.

Searching for `bid=` instead would be shorter, but it would still match a parameter such as `rebid=1`. Parsing with `System.Uri` is awkward because the link may well be relative, which I cannot tell from this code. Splitting the text after the first `?` on `&` and comparing the start of each piece needs neither assumption. I keep the comparison ordinal and case-sensitive, as the substring test is, and an empty `bid=` still counts as present.

One difference to be aware of: a link that carries its bid as a path segment, like `/bid/9`, is left alone today and will now gain a query parameter. I consider that unlikely, since the code itself writes the bid as a parameter, but the server's link format should be checked. Fragments are not treated specially; the bid still lands at the very end of the string. A test should pin the four links above plus `?rebid=1`, and the case where the navigation parameters hold no bid, which must leave the link unchanged.

@@ -493,8 +493,9 @@
 
                     // NB: navParameters sometimes has the right bid, sometimes not. It shouldn't have to come
                     // from navparams to slam it into the next href in tmi anyway!
-                    if ( !continueUrl.Contains ( "bid" ) && m_navigateParameters.ContainsKey ( "bid" ) ) {
-                        continueUrl = continueUrl + "&bid=" + m_navigateParameters["bid"];
+                    if ( !HasBidParameter ( continueUrl ) && m_navigateParameters.ContainsKey ( "bid" ) ) {
+                        string separator = continueUrl.Contains ( "?" ) ? "&" : "?";
+                        continueUrl = continueUrl + separator + "bid=" + m_navigateParameters["bid"];
                     }
 
                 }
@@ -541,6 +542,25 @@
             }
         }
             
+        /// <summary>
+        /// True only when the query string has a bid parameter; the letters "bid" in the path or
+        /// inside another parameter do not count.
+        /// </summary>
+        private static bool HasBidParameter(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0) {
+                return false;
+            }
+
+            foreach (string parameter in url.Substring(queryStart + 1).Split('&')) {
+                if (parameter.StartsWith("bid=", System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void InvokeTM( TicketMachineData data)
         {
             // Runs as a coroutine so the command is sent only after the current frame finishes
